When sending a canonical inclusion request ends in an exception, the result always reads canonical_inclusion_cloud_unavailable. A caller that cancelled the send itself, for instance during shutdown, gets exactly the same answer as one whose request ran out of time or hit a network error. It therefore cannot tell a deliberate stop from a slow cloud when deciding whether to retry or raise an alarm.

Let the unavailable result also say whether the exchange was cut short by the caller's cancellation, by the request timeout, or by neither. Existing reason codes must stay as they are, and failures must still never throw.

SendAsync wraps the whole exchange in one try with a bare catch, and that catch returns Unavailable("canonical_inclusion_cloud_unavailable") whatever went wrong. The never-throws contract is deliberate and worth keeping, but the result record only has IsAvailable, Reason and CanonicalEnvelopeUtf8. Once the catch has run, nothing records why the exchange stopped. The information does exist at that moment: the caller's token and the linked timeout source are both still in scope. It is simply dropped.

The obvious alternative is a new reason code for each case. I decide against it because Reason is an existing string that other code probably compares, stores or reports, and a timeout that suddenly carries a different code could fall through such a comparison. A separate Interruption value on the result, with None as its default, adds the detail while every reason text stays put. Rethrowing on caller cancellation would be the usual .NET habit, but it would break the promise in the header comment that every failure becomes an Unavailable result.

The order of the checks matters. The timeout source is created with CreateLinkedTokenSource(cancellationToken), so it reports cancellation when the caller cancels as well as when CancelAfter fires. Asking the linked source first would label every caller cancellation as a timeout. ClassifyInterruption therefore looks at the caller's token first, and only a linked source that is cancelled while the caller's token is quiet counts as TimedOut. If both have fired by the time the catch runs, the caller wins, which is the more useful answer because a caller that has cancelled wants to stop anyway.

I decide from token state and not from the exception type. Cancelling a request usually surfaces as an OperationCanceledException, but a connection torn down in the middle of a body read can also appear as an I/O error, and a type check would miss that. The price is a small overlap: a genuine network error that lands just after one of the tokens has fired is reported as an interruption. I accept that, since the exchange was being stopped at that point regardless. A timeout imposed by the HttpClient itself, should it be shorter than RequestTimeout, signals neither token and so stays None.

Take a caller that cancels while the request is waiting for headers. Today it gets IsAvailable false, Reason canonical_inclusion_cloud_unavailable and an empty array. With the new lines it gets those same three values plus CallerCanceled. If the caller's token stays quiet and RequestTimeout elapses, today's result is identical to the previous one, whereas the new one carries TimedOut. A refused connection with neither token signalled keeps the same three values and reports None.

A few paths need no special handling. The timeout variable starts as null, so an exception thrown while the request is still being built reaches the catch without a source; the pattern match treats that as no timeout. The value is computed before the finally block disposes the source. Replies refused by an ordinary return, such as a wrong status or a body that does not normalize to the request, never reach the catch and keep None, as does the context failure returned before the try. The new property is internal with a default, so the positional constructor and both factory methods keep their shape. The runtime service registration constructs the client directly, and the client's constructor is not involved.

Tests should pin down three cases with a stub handler: a token cancelled by the caller mid-send gives CallerCanceled, a handler that throws HttpRequestException gives None, and both still carry the old reason and an empty array. TimedOut is awkward to reach through SendAsync without waiting out RequestTimeout, because that value is not injectable. ClassifyInterruption is private, so that case needs either a slow test or a deliberate decision to open the helper up to tests. I leave it private for now.

@@ -5,7 +5,8 @@
  * device bearer token under a linked 60-second timeout. The reply must have status 200 and an
  * unchanged request URI, use a JSON content type, declare a length within the cap, and normalize
  * to the same canonical bundle bytes as the request. Every failure, including exceptions and
- * cancellation, becomes an Unavailable result with a reason code instead of a throw.
+ * cancellation, becomes an Unavailable result with a reason code instead of a throw. When an
+ * exception ends the exchange, the result also tells the caller's cancellation from the timeout.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -16,9 +17,22 @@
 namespace DraviLin.Bridge.Services;
 /// <summary>
 /// Available always carries reason ok; Unavailable carries an empty array rather than null, so
-/// callers can read CanonicalEnvelopeUtf8 without a null check.
+/// callers can read CanonicalEnvelopeUtf8 without a null check. Interruption adds detail to an
+/// Unavailable result and never changes its Reason.
 /// </summary>
-internal sealed record HybridEdgeAggregateOverlayCanonicalInclusionCloudResultV1(bool IsAvailable,string Reason,byte[] CanonicalEnvelopeUtf8){internal static HybridEdgeAggregateOverlayCanonicalInclusionCloudResultV1 Available(byte[] canonicalEnvelopeUtf8)=>new(true,"ok",canonicalEnvelopeUtf8);internal static HybridEdgeAggregateOverlayCanonicalInclusionCloudResultV1 Unavailable(string reason)=>new(false,reason,Array.Empty<byte>());}
+internal sealed record HybridEdgeAggregateOverlayCanonicalInclusionCloudResultV1(bool IsAvailable,string Reason,byte[] CanonicalEnvelopeUtf8){internal static HybridEdgeAggregateOverlayCanonicalInclusionCloudResultV1 Available(byte[] canonicalEnvelopeUtf8)=>new(true,"ok",canonicalEnvelopeUtf8);internal static HybridEdgeAggregateOverlayCanonicalInclusionCloudResultV1 Unavailable(string reason)=>new(false,reason,Array.Empty<byte>());
+internal HybridEdgeAggregateOverlayCanonicalInclusionInterruptionV1 Interruption{get;init;}=HybridEdgeAggregateOverlayCanonicalInclusionInterruptionV1.None;}
+/// <summary>
+/// Says what cut an exchange short. None covers available results and every other failure.
+/// </summary>
+internal enum HybridEdgeAggregateOverlayCanonicalInclusionInterruptionV1
+{
+    None,
+    /// <summary>The token passed to SendAsync was cancelled.</summary>
+    CallerCanceled,
+    /// <summary>The request timeout ran out while the caller's token was not cancelled.</summary>
+    TimedOut
+}
 /// <summary>
 /// The constructor rejects null dependencies at once. Replies are refused unless their declared
 /// Content-Length is at most MaximumResponseBytes, and the body read is capped at the same limit.
@@ -34,9 +48,10 @@
 public async Task<HybridEdgeAggregateOverlayCanonicalInclusionCloudResultV1> SendAsync(HybridEdgeAggregateOverlayCanonicalInclusionCandidateV1 scope,ReadOnlyMemory<byte> canonicalRequestUtf8,CancellationToken cancellationToken){if(!TryPrepare(_configurationService.GetConfiguration(),scope,out var endpoint,out var deviceToken))return Unavailable("canonical_inclusion_context_unavailable");byte[] requestBytes=canonicalRequestUtf8.ToArray();HttpRequestMessage? request=null;CancellationTokenSource? timeout=null;try{request=new(HttpMethod.Post,endpoint);request.Headers.Authorization=new AuthenticationHeaderValue("Bearer",deviceToken);request.Content=new ByteArrayContent(requestBytes);request.Content.Headers.ContentType=new MediaTypeHeaderValue("application/json"){CharSet="utf-8"};timeout=CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);timeout.CancelAfter(RequestTimeout);var client=_httpClientFactory.CreateClient(HybridEdgeBundleCloudDeliveryClient.HttpClientName);using var response=await client.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,timeout.Token).ConfigureAwait(false);if(response.StatusCode!=HttpStatusCode.OK||!ExpectedResponseUri(response,endpoint))return Unavailable("canonical_inclusion_cloud_unavailable");if(!HasJsonContentType(response.Content.Headers.ContentType))return Unavailable("canonical_inclusion_cloud_unavailable");if(response.Content.Headers.ContentLength is not long length||length>MaximumResponseBytes)return Unavailable("canonical_inclusion_cloud_unavailable");byte[] canonicalResponse=await ReadBoundedAsync(response.Content,MaximumResponseBytes,timeout.Token).ConfigureAwait(false);if(!HybridEdgeTransportCanonicalization.TryNormalizeExactBundle(requestBytes,HybridEdgeAggregateOverlayCanonicalInclusionCloudRequestCodecV1.ContainerSchemaId,HybridEdgeAggregateOverlayCanonicalInclusionCloudRequestCodecV1.MaximumEnvelopeBytes,out var canonicalRequest)||!HybridEdgeTransportCanonicalization.TryNormalizeExactBundle(canonicalResponse,HybridEdgeAggregateOverlayCanonicalInclusionCloudResponseV1.ContainerSchemaId,HybridEdgeAggregateOverlayCanonicalInclusionCloudResponseV1.MaximumEnvelopeBytes,out var returnedCanonical)||!canonicalRequest.AsSpan().SequenceEqual(returnedCanonical))return Unavailable("canonical_inclusion_cloud_unavailable");return HybridEdgeAggregateOverlayCanonicalInclusionCloudResultV1.Available(canonicalResponse);}catch
 {
     // Catching everything turns timeouts, caller cancellation, network errors and body-limit
-    // failures into the same unavailable reason. The finally block disposes the timeout source and
-    // request, while the response is disposed by its using.
-    return Unavailable("canonical_inclusion_cloud_unavailable");}finally{timeout?.Dispose();request?.Dispose();}}
+    // failures into the same unavailable reason; Interruption tells the first two apart from each
+    // other and from the rest. The finally block disposes the timeout source and request, while the
+    // response is disposed by its using.
+    return Unavailable("canonical_inclusion_cloud_unavailable") with{Interruption=ClassifyInterruption(timeout,cancellationToken)};}finally{timeout?.Dispose();request?.Dispose();}}
 /// <summary>
 /// Every check must pass. The business id must be present and equal the scope's. The device id's
 /// "D" string form must match CloudBridgeDeviceId ordinally, so differently cased or braced forms
@@ -62,4 +77,14 @@
 /// so charset="UTF-8" passes while a missing charset is also accepted.
 /// </summary>
 static bool HasJsonContentType(MediaTypeHeaderValue? value)=>value is not null&&string.Equals(value.MediaType,"application/json",StringComparison.OrdinalIgnoreCase)&&(string.IsNullOrEmpty(value.CharSet)||string.Equals(value.CharSet.Trim('"'),"utf-8",StringComparison.OrdinalIgnoreCase));
+/// <summary>
+/// The linked source also reports cancellation when the caller's token fires, so the caller's token
+/// is asked first. Token state is used instead of the exception type because a connection cut by
+/// cancellation can surface as an I/O error. The source is null if the request could not be built.
+/// </summary>
+static HybridEdgeAggregateOverlayCanonicalInclusionInterruptionV1 ClassifyInterruption(CancellationTokenSource? timeout,CancellationToken callerToken)
+{
+    if(callerToken.IsCancellationRequested)return HybridEdgeAggregateOverlayCanonicalInclusionInterruptionV1.CallerCanceled;
+    return timeout is {IsCancellationRequested:true}?HybridEdgeAggregateOverlayCanonicalInclusionInterruptionV1.TimedOut:HybridEdgeAggregateOverlayCanonicalInclusionInterruptionV1.None;
+}
 static HybridEdgeAggregateOverlayCanonicalInclusionCloudResultV1 Unavailable(string reason)=>HybridEdgeAggregateOverlayCanonicalInclusionCloudResultV1.Unavailable(reason);}
